A conversion record only gets its function block and method GUIDs generated while it is being constructed with values. A record created empty and filled through its properties keeps empty GUIDs, and a duplicated record has no way to get GUIDs of its own short of setting all three by hand. I want to be able to ask an existing conversion whether its GUIDs are complete, have only the missing ones generated and learn whether that happened, and replace all three on request. Construction, the property setters and the stored format must keep behaving as they do today.

The record carries three GUIDs, one for the function block and one each for the Convert and Reverse methods. The rule that none of them should be empty exists today only inside the two constructors that take values. Each of them ends with the same three checks: if the field equals Guid.Empty, it receives Guid.NewGuid(). Once construction is over, nothing in the record can apply that rule again.

That leaves a real gap, because there is a third constructor. The parameterless one has an empty body, and its comment says plainly that all three GUIDs stay at Guid.Empty. The comment on the setters adds that they store Guid.Empty as given. So a record that is built empty and then filled through properties can be complete in every other respect and still have no usable GUIDs, and the only remedy is for the caller to know all three fields and repeat the check for each.

The second half of the need comes from duplication. I know that the program clones an existing UnitConversionBaseObjects through ICloneable and works on the result. A copy made that way most likely carries the same three GUIDs as its source, since they are ordinary field values. Filling empty fields does nothing for such a copy, because none of its fields is empty. It needs a way to replace values that are present, which is a different operation and deserves its own name.

I therefore want three members: a read-only HasAllGuids, an EnsureGuids that fills only what is missing, and a RenewGuids that replaces everything. Keeping the last two apart matters. A single method with a flag would put a harmless repair and a change of identity one boolean away from each other, and mixing them up would give an established function block a new GUID by accident.

The obvious alternative is to make the setters generate a GUID when they are handed Guid.Empty. I reject it because it changes what an existing assignment does: code that clears a GUID and reads it back would suddenly see a random value. Generating in the parameterless constructor is no better. Its documented result is an untouched object, and it is probably also the constructor used when stored objects are loaded, where invented GUIDs would be wasteful at best and would hide a missing stored value at worst.

Generating lazily in the getters is the third option, and I like it least. Reading a property would then alter a persistent record, and nobody would know that it has to be saved. An explicit call keeps the moment of change in the caller's hands. For the same reason EnsureGuids returns a bool: true means at least one GUID was generated and the record now differs from what was stored, false means nothing was touched.

The constructors should use the same code instead of keeping their own copies. Both value-taking constructors can end with a call to EnsureGuids, which removes the two identical groups of checks. The order stays function block, Convert, Reverse, and the condition stays a comparison with Guid.Empty, so what they produce is the same in kind as before. EnsureGuids is not virtual, so calling it during construction cannot land in a subclass that is not ready yet.

The per-field step goes into a small private static helper that takes the field by reference and reports whether it wrote to it. There is one trap in combining the results. If I joined the three calls with ||, the first generated GUID would end the evaluation and leave the other two empty. Using |= on the bool runs every call, and I note that in a comment because a later tidy-up could easily break it.

Take a record made with the parameterless constructor whose ConversionFBGuid is then set to a known value F. Today it holds F, Guid.Empty and Guid.Empty, and it stays that way. With the new members HasAllGuids gives false, EnsureGuids returns true and leaves F, a new Convert GUID and a new Reverse GUID, and HasAllGuids then gives true. A second EnsureGuids returns false and changes nothing.

Now take the nine-argument constructor with FBGuid = F and Guid.Empty for the other two, which is the case its own comment describes. Today the first check leaves F alone and the other two generate. Under the new lines the constructor calls EnsureGuids, the helper returns false for F and true for the two methods, and the record ends up with F plus two fresh GUIDs. The caller gets what it gets today. For a copy holding F, C and R, EnsureGuids returns false and keeps all three, while RenewGuids replaces all three with new values.

RenewGuids has a consequence that belongs in its documentation. Anything that still refers to the old function block or method GUIDs no longer matches the record afterwards. The record cannot know who those holders are, so the decision stays with the caller, and the method suits a fresh copy far better than a conversion already in use. I make it return nothing, because it always changes all three and a result would carry no information.

Storage needs no change. The stored names come from attributes on the fields, and I add no field and no attribute. HasAllGuids is computed from the three fields on each read, so it cannot drift away from them and has nothing to persist. I also leave IUnitConversionBase alone: extending it would oblige any other implementation to follow. Code that holds only the interface has to cast to the class, as the cloning code already does.

Several comments would become false or misleading and have to move along. The header says the constructors make sure the GUIDs are non-empty, which already glosses over the parameterless one. The field comment says only the parameterized constructors or the setters fill the GUIDs, which stops being true. The comments on the parameterless constructor and on the setters remain correct, but they are the places where a reader meets an empty GUID, so they should point to the way out.

A test should pin down the mixed cases above all. With exactly one of the three GUIDs empty, for each position in turn, EnsureGuids should return true, fill that one and leave the other two equal to their former values. With all three empty it should fill all three, which guards against the short-circuit mistake. With none empty it should return false. RenewGuids should give three non-empty values that differ from the previous ones, and setting a GUID to Guid.Empty should still read back as Guid.Empty until EnsureGuids is called.

@@ -1,8 +1,9 @@
 /*
  * Persistent record for one unit conversion: its id, name, type, setting, condition with its
  * value, and three GUIDs (function block, Convert method, Reverse method). Attributes on each
- * field set the stored name and copy behaviour. The constructors make sure all three GUIDs are
- * non-empty. Most properties read and write their field directly.
+ * field set the stored name and copy behaviour. The parameterized constructors make sure all
+ * three GUIDs are non-empty. EnsureGuids does the same for an existing record, and RenewGuids
+ * replaces all three. Most properties read and write their field directly.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -77,8 +78,8 @@
 
         #region	[StorageVersion]
         /// <summary>
-        /// The three GUIDs are never set from a field initializer. Only the parameterized
-        /// constructors or the setters fill them.
+        /// The three GUIDs are never set from a field initializer. The parameterized
+        /// constructors, the setters, EnsureGuids and RenewGuids fill them.
         /// </summary>
         [StorageVersion("3.5.4.0")]
         #endregion
@@ -106,7 +107,8 @@
         #region Constructor region
         /// <summary>
         /// Leaves every field at its default: id 0, null strings and type, and Guid.Empty for all
-        /// three GUIDs.
+        /// three GUIDs. A caller that fills the record through its properties can call
+        /// EnsureGuids afterwards to generate the GUIDs it did not set.
         /// </summary>
         public UnitConversionBaseObjects()
         {}
@@ -130,22 +132,9 @@
             this._ConversionCondition = condition;
             this._ConditionValue = conditionvalue;
 
-            // No GUIDs are passed to this constructor, so each check sees whatever the field holds
+            // No GUIDs are passed to this constructor, so EnsureGuids sees whatever the fields hold
             // at this point. An empty field gets a fresh GUID, and a non-empty one is kept.
-            if (this._ConversionFBGuid == Guid.Empty)
-            {
-                this._ConversionFBGuid = Guid.NewGuid();
-            }
-
-            if (this._MethodConvertGuid == Guid.Empty)
-            {
-                this._MethodConvertGuid = Guid.NewGuid();
-            }
-
-            if (this._MethodReverseGuid == Guid.Empty)
-            {
-                this._MethodReverseGuid = Guid.NewGuid();
-            }
+            EnsureGuids();
         }
 
         /// <summary>
@@ -175,20 +164,70 @@
             // A caller can pass Guid.Empty for any GUID it wants generated. For example, FBGuid =
             // a known value with ConvertGuid = ReverseGuid = Guid.Empty keeps the function block
             // GUID and creates two new method GUIDs.
-            if (this._ConversionFBGuid == Guid.Empty)
+            EnsureGuids();
+        }
+        #endregion
+
+        #region GUID handling
+        /// <summary>
+        /// True when the function block and both methods have a non-empty GUID. The value is
+        /// computed from the three fields on each read and is not stored.
+        /// </summary>
+        public bool HasAllGuids
+        {
+            get
             {
-                this._ConversionFBGuid = Guid.NewGuid();
+                return this._ConversionFBGuid != Guid.Empty
+                    && this._MethodConvertGuid != Guid.Empty
+                    && this._MethodReverseGuid != Guid.Empty;
             }
-
-            if (this._MethodConvertGuid == Guid.Empty)
+        }
+
+        /// <summary>
+        /// Generates a GUID for each of the three fields that is still empty. GUIDs that are
+        /// already set are kept, so calling this more than once is harmless.
+        /// </summary>
+        /// <returns>
+        /// True if at least one GUID was generated, which means the record has changed and may
+        /// have to be stored. False if all three were set already.
+        /// </returns>
+        public bool EnsureGuids()
+        {
+            // Every field has to be visited, so the results are combined with |= and not with ||,
+            // which would stop at the first generated GUID.
+            bool generated = FillIfEmpty(ref this._ConversionFBGuid);
+            generated |= FillIfEmpty(ref this._MethodConvertGuid);
+            generated |= FillIfEmpty(ref this._MethodReverseGuid);
+
+            return generated;
+        }
+
+        /// <summary>
+        /// Replaces all three GUIDs with new ones, whether they are set or not. This is meant for
+        /// a duplicated record that needs a function block and methods of its own. Anything that
+        /// still refers to the previous GUIDs no longer matches this record afterwards.
+        /// </summary>
+        public void RenewGuids()
+        {
+            this._ConversionFBGuid = Guid.NewGuid();
+            this._MethodConvertGuid = Guid.NewGuid();
+            this._MethodReverseGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Writes a new GUID to the given field if the field is empty.
+        /// </summary>
+        /// <param name="guid">The field to check and fill.</param>
+        /// <returns>True if a GUID was generated, false if the field was set already.</returns>
+        private static bool FillIfEmpty(ref Guid guid)
+        {
+            if (guid != Guid.Empty)
             {
-                this._MethodConvertGuid = Guid.NewGuid();
+                return false;
             }
 
-            if (this._MethodReverseGuid == Guid.Empty)
-            {
-                this._MethodReverseGuid = Guid.NewGuid();
-            }
+            guid = Guid.NewGuid();
+            return true;
         }
         #endregion
 
@@ -246,8 +285,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructors, these setters store Guid.Empty as given and do not regenerate
-        /// it.
+        /// Unlike the parameterized constructors, these setters store Guid.Empty as given and do
+        /// not regenerate it. The field then stays empty until a GUID is assigned or EnsureGuids
+        /// or RenewGuids is called.
         /// </summary>
         public Guid ConversionFBGuid
         {
